The challenge button on the progression gate popup can tell the player something untrue. When the next challenge is more than a day away, the countdown leaves the whole days out, so a wait of 26 hours reads as about two. When the countdown runs out, the button switches to its playable text and colours while clicks on it are still blocked.

Please rework the button so that its text, colours and clickability always agree. The countdown should show the full wait in hours, minutes and seconds. When the button is offered as playable should otherwise stay as it is.

The challenge button has two honest appearances. Either it invites the player to play, with the light palette and clicks allowed, or it shows a countdown, with the dark palette and clicks blocked. The present code has no single place that decides between the two, and both faults grow out of that.

In Update, the play text is written first, before anything is known about the challenges. A three-way branch then follows. The first and last branches set the light palette and enable PlayNextChallengeCollider. The middle branch, taken when challenge 1 is neither unlocked nor completed, calls SetDateTimeForNextChallenge(1) and then sets the collider to false whatever that call did.

That middle branch is where the disagreement arises. SetDateTimeForNextChallenge makes a second decision of its own: if DateTime.UtcNow is past the stored date, it marks the challenge reached, writes the play text and applies the light palette. Control then returns to Update, which still believes it is in the countdown case and disables the collider.

Take a stored unlock date of 12:00:00 and a frame that runs at 12:00:01. Under the present lines the label is the "Progression_Gate_PlayNextChallenge" text, the palette is light and the collider is off. The next frame probably repairs this, because SetSlushiousChallengeReached presumably makes IsSlushiousChallengeUnlocked(1) true, but that depends on the profile code. If the flag ever failed to take, the button would go on looking playable and ignoring clicks. With the new lines the same frame resolves to Playable, and the collider is enabled along with the text and colours.

The second fault is plain arithmetic. The countdown is built from timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds, and TimeSpan.Hours is only the hour component, from 0 to 23. With 26 hours, 3 minutes and 4 seconds left, the present label carries 02:03:04. With exactly 24 hours left it carries 00:00:00, which reads as if the challenge were due now. A player who trusts that number comes back a day early.

For the format I fold the days into the hour field, so those two cases become 26:03:04 and 24:00:00. A separate day count would read well too, but it needs a word or a letter for "day" in every language, and the "Progression_Gate_PlaySpecialLevel" string is filled with a single argument. Staying with one colon-separated value leaves that string and its translations alone.

I compute the hours as Days * 24 + Hours and do not cast TotalHours. TotalHours is a double, and truncating it invites a question about rounding near a whole hour that integer components never raise. The "00" format still pads small values, so a wait of 5 minutes gives 00:05:00 as it does today, and it does not cut larger ones: 100 hours comes out with three digits. That is one character wider than the present label ever gets, so the button's layout deserves a look with a long wait.

For the structure, the smallest repair would be to have SetDateTimeForNextChallenge return a bool and feed it to the collider. That cures the symptom but keeps the decision split between two methods, with the text written in four places. I prefer to separate deciding from drawing. ResolveChallengeButtonState answers with a ChallengeButtonState and the time left, and DrawPlayNextChallengeButton turns that answer into text, palette and collider. A button drawn from one value cannot contradict itself.

The order of the checks has to survive the move. An unlocked and uncompleted challenge 0 still wins before the second challenge is considered. After that, the present middle condition is "not unlocked and not completed" for challenge 1. I turn it round into an early return when challenge 1 is unlocked or completed, which is the same test negated. Everything that reaches the final else today therefore still ends as playable, and the date is read only when it is read today.

Marking the challenge reached writes to the profile, so I keep it exactly where the date is found to have passed, under the same strict comparison. At the precise instant when the two times are equal, the button still counts as waiting, with zero left. The resolving method therefore has a side effect, which its summary should say openly. Moving the write into the drawing method would be worse, since drawing would then change the player's progress.

The present code reads the clock twice, once for the comparison and once for the subtraction. I read it once and use that value for both, so the time left can never come out slightly negative when the date falls between two reads. It is a small point, but it lets the formatter assume a value of zero or more.

I leave the redraw on every frame. Skipping frames where nothing changed is tempting, but the label comes from SellariaLocalization each time, and a remembered label could go stale if the language changed while the popup was open. That would be a separate decision with its own risks. The check of VerifyIfGateShouldBeUnlocked stays after the button refresh, so a challenge marked reached in this frame is still recorded before the gate is consulted.

Callers need nothing new. The map element opens this popup by its view name, ProgressionGatePopupWithFriends extends the class and calls the base Init and OnShow, and SwrveActionManager calls UnlockNow. None of those entry points is touched, and the methods I replace or introduce are private. The public tk2d and collider fields also keep their names, so prefab references should hold.

A test should pin the two reported values first: 26 hours, 3 minutes and 4 seconds gives 26:03:04, and exactly one day gives 24:00:00, next to a short wait that reads as before. It should then set the unlock date just in the past and check, within a single update, that the challenge is marked reached, the play text and light palette are shown and the collider is enabled. With a future date the collider must be off and the dark palette on, and an open challenge 0 must stay playable whatever the second date says.

@@ -1,8 +1,9 @@
 /*
  * Popup shown at a progression gate: it offers to play the next challenge, to unlock the gate now
  * with coins, or to ask friends. Update redraws the challenge button every frame while the
- * profile's gate flag is set. It picks an active state, or a countdown state with the click
- * collider off, and shows both action buttons only while ProgressionGateManager says the gate
+ * profile's gate flag is set. It first settles whether the button is playable or waiting, then
+ * takes text, palette and click collider from that one answer; the countdown shows whole days as
+ * hours. It shows both action buttons only while ProgressionGateManager says the gate
  * should not yet unlock. UnlockNow buys the unlock and, if that fails, opens the coin store and
  * retries the purchase when the store closes.
  */
@@ -10,6 +11,19 @@
 using UnityEngine;
 
 public class ProgressionGatePopup : View {
+    /// <summary>
+    /// What the challenge button offers. Its text, palette and click collider all follow from this
+    /// one value, so they cannot disagree.
+    /// </summary>
+    private enum ChallengeButtonState {
+        Playable,
+        WaitingForUnlock
+    }
+
+    private const int FirstChallengeIndex = 0;
+    private const int SecondChallengeIndex = 1;
+    private const int HoursPerDay = 24;
+
     public GameObject PlayNextChallengeButton;
     public GameObject UnlockGateNowButton;
     public tk2dTextMesh PlayNextChallengeTextMesh;
@@ -22,8 +36,8 @@
     private float _timer;
     private PurchasablesData.VirtualCurrencyPurchasable _cachedPurchasable;
     /// <summary>
-    /// The light palette marks the playable challenge button; the dark palette marks the waiting
-    /// countdown state.
+    /// The light palette belongs to ChallengeButtonState.Playable; the dark palette belongs to
+    /// ChallengeButtonState.WaitingForUnlock, which shows the countdown.
     /// </summary>
     private Color _lightBlueStroke = new Color(0, 0.67058825f, 0.9607843f, 1);
     private Color _darkBlueStroke = new Color(0, 0.3882353f, 0.54901963f, 1);
@@ -51,23 +65,9 @@
         _timer += Time.deltaTime;
 
         if(HomePlayerProfile.Progression.ProgressionGate) {
-            PlayNextChallengeTextMesh.text = SellariaLocalization.Instance.GetValue("Progression_Gate_PlayNextChallenge");
-
-            // Challenge 0 unlocked but not done makes the button active; challenge 1 not yet
-            // unlocked shows its countdown and blocks clicks; any other case is active.
-            if (HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(0) && !HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(0)) {
-                PlayNextChallengeTextMesh.text = SellariaLocalization.Instance.GetValue("Progression_Gate_PlayNextChallenge");
-                SetPlayNextChallengeButtonBackgroundColor(_lightBlueBackground, _lightBlueStroke, _lightCarColor);
-                PlayNextChallengeCollider.enabled = true;
-            }
-            else if (!HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(1) && !HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(1)) {
-                SetDateTimeForNextChallenge(1);
-                PlayNextChallengeCollider.enabled = false;
-            }
-            else {
-                SetPlayNextChallengeButtonBackgroundColor(_lightBlueBackground, _lightBlueStroke, _lightCarColor);
-                PlayNextChallengeCollider.enabled = true;
-            }
+            TimeSpan timeLeft;
+            ChallengeButtonState state = ResolveChallengeButtonState(out timeLeft);
+            DrawPlayNextChallengeButton(state, timeLeft);
 
             // Both buttons are visible only while VerifyIfGateShouldBeUnlocked returns false.
             bool hasEnoughPoints = !ProgressionGateManager.Instance.VerifyIfGateShouldBeUnlocked();
@@ -76,22 +76,55 @@
         }
     }
 
-    private void SetDateTimeForNextChallenge(int challengeIndex) {
-        DateTime nextLevelDate = new DateTime(HomePlayerProfile.Progression.GetSlushiousChallengeUnlockDateTick(challengeIndex));
-        // The stored tick value is compared with UtcNow; once it has passed, the challenge is
-        // marked reached and the button gets the light palette.
-        if (DateTime.UtcNow > nextLevelDate) {
-            HomePlayerProfile.Progression.SetSlushiousChallengeReached(challengeIndex);
-            PlayNextChallengeTextMesh.text = SellariaLocalization.Instance.GetValue("Progression_Gate_PlayNextChallenge");
-            SetPlayNextChallengeButtonBackgroundColor(_lightBlueBackground, _lightBlueStroke, _lightCarColor);
-        }
-        else {
-            TimeSpan timeLeft = nextLevelDate - DateTime.UtcNow;
-            // TimeSpan.Hours excludes whole days, so 26 h 3 m 4 s left shows as 02:03:04.
-            string timeRemaining = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
-            PlayNextChallengeTextMesh.text = string.Format(SellariaLocalization.Instance.GetValue("Progression_Gate_PlaySpecialLevel"), timeRemaining);
-            SetPlayNextChallengeButtonBackgroundColor(_darkBlueBackground, _darkBlueStroke, _darkCarColor);
-        }
+    /// <summary>
+    /// Settles what the challenge button offers right now, and marks the second challenge as
+    /// reached once its unlock date has passed. timeLeft is the wait for that challenge, or zero
+    /// when the button is playable.
+    /// </summary>
+    private ChallengeButtonState ResolveChallengeButtonState(out TimeSpan timeLeft) {
+        timeLeft = TimeSpan.Zero;
+
+        // An open first challenge can be played whatever the second one is waiting for.
+        if (HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(FirstChallengeIndex) && !HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(FirstChallengeIndex)) {
+            return ChallengeButtonState.Playable;
+        }
+
+        if (HomePlayerProfile.Progression.IsSlushiousChallengeUnlocked(SecondChallengeIndex) || HomePlayerProfile.Progression.IsSlushiousChallengeCompleted(SecondChallengeIndex)) {
+            return ChallengeButtonState.Playable;
+        }
+
+        // The stored tick value is compared with UtcNow, read once so that timeLeft is never
+        // negative.
+        DateTime now = DateTime.UtcNow;
+        DateTime unlockDate = new DateTime(HomePlayerProfile.Progression.GetSlushiousChallengeUnlockDateTick(SecondChallengeIndex));
+        if (now > unlockDate) {
+            HomePlayerProfile.Progression.SetSlushiousChallengeReached(SecondChallengeIndex);
+            return ChallengeButtonState.Playable;
+        }
+
+        timeLeft = unlockDate - now;
+        return ChallengeButtonState.WaitingForUnlock;
+    }
+
+    private void DrawPlayNextChallengeButton(ChallengeButtonState state, TimeSpan timeLeft) {
+        switch (state) {
+            case ChallengeButtonState.Playable:
+                PlayNextChallengeTextMesh.text = SellariaLocalization.Instance.GetValue("Progression_Gate_PlayNextChallenge");
+                SetPlayNextChallengeButtonBackgroundColor(_lightBlueBackground, _lightBlueStroke, _lightCarColor);
+                break;
+            case ChallengeButtonState.WaitingForUnlock:
+                PlayNextChallengeTextMesh.text = string.Format(SellariaLocalization.Instance.GetValue("Progression_Gate_PlaySpecialLevel"), FormatTimeLeft(timeLeft));
+                SetPlayNextChallengeButtonBackgroundColor(_darkBlueBackground, _darkBlueStroke, _darkCarColor);
+                break;
+        }
+
+        PlayNextChallengeCollider.enabled = state == ChallengeButtonState.Playable;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft) {
+        // TimeSpan.Hours excludes whole days, so they are added back: 26 h 3 m 4 s is 26:03:04.
+        int hours = timeLeft.Days * HoursPerDay + timeLeft.Hours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
     }
 
     private void SetPlayNextChallengeButtonBackgroundColor(Color backgroundColor, Color strokeColor, Color carColor) {
